Resultado answers only true or false. When the answer is false, a screen cannot tell a patient whose questionnaires have expired from one who never filled them in, from one whose sexo matches neither check, or from an evaluation that failed. When it is true, the deciding rule is also lost, and nothing says whether loading the patient data succeeded.

After an evaluation, callers should be able to learn which rule settled it, which relevant questionnaires are pending and how old each one is, and whether the load finished. The true or false answers must not change.

Resultado works through a chain of rules and then throws away what it learned. Being under 20, being pregnant, having every group diagnosed or selected, and having recent questionnaires all end in a bare `return true`. The final else and the catch block both end in `return false`. A caller holding that boolean cannot reconstruct which branch ran, although the method knew it exactly at the moment of returning.

The false side matters most, because it is the one a patient can act on. The questionnaire rule is a single long condition joining five requirements: diabetes, hypertension, the check that matches sexo, and the two colorectal ones. If any of them is older than 30 days the whole condition fails, and nothing records which one. The only useful thing to tell the patient is which questionnaire to fill in again, and that is precisely what gets lost.

Three other situations share that same false. An exception lands in the catch, which copies the message into a local variable and returns false. A sexo that is neither Mujer nor Hombre fails the middle clause whatever the patient has completed. A questionnaire that was never answered sits at its default of 100, which cannot be told apart from one completed exactly 100 days ago. Showing "please complete your questionnaires" is wrong advice in the first case and incomplete in the second.

I know of two view models that await `Resultado()` inside an if, one that reads `Resultado().Result`, and one that just constructs the class. So the signature has to stay as it is, and so does the answer for every input. Returning a richer object instead of the boolean would be the cleaner design on a blank page, but it would break those conditions. I prefer to keep the boolean and leave the explanation on the instance, which each of these callers already creates.

The explanation has three parts. `Motivo` is an enum naming the rule that settled the run. `CuestionariosPendientes` is a list of the relevant questionnaires that are not recent, each with its kind and its age in days. `DatosCargados` says whether `Init` reached its end. I nest the enums and the small entry class inside `IsResultado`, because names like these could probably collide with something else in the same namespace.

For the questionnaire rule, I do not want to keep the long condition and work out the pending list beside it. Two versions of the same rule drift apart, and one day the answer would be false with an empty list. Instead the list becomes the rule: `BuscarPendientes` gathers whatever exceeds `DiasVigencia`, and the answer is true only when nothing is gathered and sexo is one of the two known values. That is the present condition turned around: all five counts at most 30 is the same as none of them above 30.

The boundary deserves care. The present comparison is `<= 30`, so day 30 still counts and day 31 does not. The new helper returns early when `dias <= DiasVigencia`, with the constant at 30, so the boundary does not move. A completion date in the future gives a zero or negative count, since `DiasTranscurridos` subtracts the date from now and truncates. Such a count passes the comparison today and still passes it.

Take a patient with sexo Mujer, aged 40, not pregnant, without all the groups, and with these counts: diabetes 45, hypertension 3, cancermama 10, previocancercr 31 and cancercr 30. The present lines fail at `ultimo_diabetes <= 30` and return false, with nothing more to say. Under the new lines the answer is still false, `Motivo` is `FaltanCuestionarios`, and the list holds Diabetes with 45 and PrevioCancerCr with 31. CancerCr at 30 is not in it. If the first and fourth counts drop to 5, both versions return true, and the new one reports `CuestionariosRecientes`.

For questionnaires never answered, I make the age nullable. If the same patient has no diabetes record, `ultimo_diabetes` is still the default 100 on a fresh instance, so the questionnaire is pending, but showing "100 days ago" would be invented information. `AgregarSiVencido` therefore receives whether the record exists in `App.global` and stores null when it does not. The decision still rests only on the day count; the existence of the record affects only what is reported. This needs the right record paired with each counter, so the pairing sits in one place, `BuscarPendientes`.

The unrecognised sexo needs its own reason. With an empty sexo and every count at 5, the present condition is false because both halves of the sex clause are false. If I reported only pending questionnaires, the caller would get a false answer and an empty list, which looks like a bug. So `SexoNoReconocido` takes precedence over `FaltanCuestionarios`, while the list still carries any other pending entries. A screen can then ask for the profile to be corrected and show the rest as well.

Load failures are a separate axis. `Init` catches its own exceptions, and its finally block is documented as completing `_initDone` even when loading fails, so Resultado goes on and answers from whatever `App.global` holds. I do not want to turn that into a false, because it would change results. `DatosCargados` is cleared when `Init` starts and set after the last diagnosis flag is assigned, so a caller can judge how far to trust the answer. It does not mean that the service supplied the patient, only that the whole load finished, and its comment says so.

State on an instance raises the question of reuse. Resultado resets `Motivo` to `SinEvaluar` and installs a fresh empty list before doing anything else, so a second run never shows the first run's explanation while it is in progress. The list is built aside and assigned whole, so a screen that kept the earlier one does not see it change underneath. On an exception the reason becomes `Error`, and the list is the empty one from the reset, because nothing after its assignment can reasonably throw. Two overlapping runs on one instance would still mix their reasons; they already share `_initDone`, so I leave that alone.

The short-circuit rules keep their order. Under 20 still wins over pregnancy, and pregnancy over the groups, so `Motivo` names the first rule that applies rather than all that would. For those positive answers the pending list stays empty, even if some questionnaires are old, because they played no part in the decision. I state this in the property's comment, since a reader could otherwise take an empty list to mean that everything is up to date.

A test should pin the boolean first: for counts of 30 and 31 in each of the five positions the answer must match the old condition, for both Mujer and Hombre. Then it should check the reason for each exit, the null age for a missing record against a real age of 100, the empty sexo with everything recent, and a second run whose outcome differs from the first. A case where the load throws should show `DatosCargados` false while the answer still follows from the shared state. Those shared statics probably have to be prepared by hand in each test.

@@ -5,9 +5,12 @@
  * diagnosis flags into App.global. It then turns each stored questionnaire's last completion into
  * a day count. The answer is true for patients under 20, for pregnant patients, for patients in
  * all four diagnosis groups, or for those who completed every relevant questionnaire within 30
- * days. Any exception yields false.
+ * days. Any exception yields false. After a run, Motivo names the rule that settled the answer,
+ * CuestionariosPendientes lists the relevant questionnaires that are missing or out of date, and
+ * DatosCargados tells whether Init finished its work.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PelbeRen.Entities;
 using Xamarin.Forms;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// These fields hold the days since each questionnaire was last completed. The defaults
-        /// exceed the 30-day limit used below, so a missing record counts as not recent.
+        /// exceed DiasVigencia, so a missing record counts as not recent.
         /// </summary>
         public int ultimo_antecedentes = 100;
         public int ultimo_diabetes = 100;
@@ -43,12 +46,91 @@
         public int ultimo_previocancercr = 100;
         public int ultimo_cancercr = 100;
 
+        /// <summary>
+        /// Largest day count at which a completed questionnaire still counts as recent.
+        /// </summary>
+        private const int DiasVigencia = 30;
+
+        /// <summary>
+        /// The rule that settled the answer of Resultado.
+        /// </summary>
+        public enum MotivoResultado
+        {
+            /// <summary>No run has finished yet, or one is in progress.</summary>
+            SinEvaluar,
+            /// <summary>True: the patient is under 20.</summary>
+            Menor20,
+            /// <summary>True: the patient is pregnant.</summary>
+            Embarazo,
+            /// <summary>True: every group is diagnosed or selected.</summary>
+            GruposCompletos,
+            /// <summary>True: every relevant questionnaire is recent.</summary>
+            CuestionariosRecientes,
+            /// <summary>False: at least one relevant questionnaire is pending.</summary>
+            FaltanCuestionarios,
+            /// <summary>False: sexo is neither Mujer nor Hombre.</summary>
+            SexoNoReconocido,
+            /// <summary>False: the evaluation threw an exception.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// The questionnaires that take part in the decision.
+        /// </summary>
+        public enum TipoCuestionario
+        {
+            Diabetes,
+            Hipertension,
+            CancerMama,
+            CancerProstata,
+            PrevioCancerCr,
+            CancerCr
+        }
+
+        /// <summary>
+        /// A relevant questionnaire that is not recent. Dias is null when it has no stored record.
+        /// </summary>
+        public class CuestionarioPendiente
+        {
+            public CuestionarioPendiente(TipoCuestionario tipo, int? dias)
+            {
+                Tipo = tipo;
+                Dias = dias;
+            }
+
+            public TipoCuestionario Tipo { get; private set; }
+            public int? Dias { get; private set; }
+        }
+
+        /// <summary>
+        /// The first rule that applied in the last run of Resultado.
+        /// </summary>
+        public MotivoResultado Motivo { get; private set; }
+
+        /// <summary>
+        /// The pending questionnaires of the last run. It is filled only when the run gets as far
+        /// as checking them, so it is empty when an earlier rule already gave a positive answer.
+        /// </summary>
+        public IReadOnlyList<CuestionarioPendiente> CuestionariosPendientes { get; private set; } = new List<CuestionarioPendiente>();
+
+        /// <summary>
+        /// True when the last Init ran to its end. The patient may still be the locally stored one.
+        /// </summary>
+        public bool DatosCargados { get; private set; }
+
         public IsResultado()
         {
 
         }
+        /// <summary>
+        /// Evaluates the patient and leaves the explanation of the answer in Motivo and
+        /// CuestionariosPendientes.
+        /// </summary>
         public async Task<Boolean> Resultado()
         {
+            // A reused instance must not show the explanation of its previous run.
+            Motivo = MotivoResultado.SinEvaluar;
+            CuestionariosPendientes = new List<CuestionarioPendiente>();
             try
             {
                 // Init replaces _initDone before its first await, so the task awaited here belongs
@@ -62,10 +144,12 @@
                 if (edad < 20)
                 {
                     App.global.Menor20Edad = true;
+                    Motivo = MotivoResultado.Menor20;
                     return true;
                 }
                 if (App.global.MujerEmbarazada)
                 {
+                    Motivo = MotivoResultado.Embarazo;
                     return true;
                 }
                 // Each group passes if it is either diagnosed remotely (diag_) or selected (sel_).
@@ -75,25 +159,36 @@
                     && (App.global.diag_CancerMama || App.global.sel_CancerMama || App.global.diag_CancerProstata || App.global.sel_CancerProstata)
                     && (App.global.diag_CancerColon || App.global.sel_CancerColon))
                 {
+                    Motivo = MotivoResultado.GruposCompletos;
                     return true;
                 }
-                else if (ultimo_diabetes <= 30 && this.ultimo_hipertension <= 30 &&
-                    ((App.global.paciente.sexo == "Mujer" && this.ultimo_cancermama <= 30) || (App.global.paciente.sexo == "Hombre" && this.ultimo_cancerprostata <= 30)) &&
-                   this.ultimo_previocancercr <= 30 && this.ultimo_cancercr <= 30)
-                {
-                    // Reached when diabetes, hypertension, the sex-matched breast or prostate
-                    // check and both colorectal checks were all completed at most 30 days ago. A
-                    // sexo other than Mujer or Hombre fails the sex clause.
-                    return true;
-                }
-                else
-                {
+
+                bool esMujer = App.global.paciente.sexo == "Mujer";
+                bool esHombre = App.global.paciente.sexo == "Hombre";
+
+                var pendientes = BuscarPendientes(esMujer, esHombre);
+                CuestionariosPendientes = pendientes;
+
+                // Without a known sexo neither the breast nor the prostate check can be met, so
+                // the answer is false even when nothing else is pending.
+                if (!esMujer && !esHombre)
+                {
+                    Motivo = MotivoResultado.SexoNoReconocido;
                     return false;
                 }
+                if (pendientes.Count > 0)
+                {
+                    Motivo = MotivoResultado.FaltanCuestionarios;
+                    return false;
+                }
+
+                Motivo = MotivoResultado.CuestionariosRecientes;
+                return true;
             }
             catch (Exception e)
             {
                 var mensaje = e.Message;
+                Motivo = MotivoResultado.Error;
                 return false;
             }
         }
@@ -105,6 +200,7 @@
         public async void Init()
         {
             _initDone = new TaskCompletionSource<bool>();
+            DatosCargados = false;
             try
             {
                 _localStorage = DependencyService.Get<ILocalStorage>();
@@ -162,9 +258,12 @@
                 App.global.diag_CancerMama = App.global.paciente.base_cruce.ind_cancer_mama == "1" ? true : false;
                 App.global.diag_CancerProstata = App.global.paciente.base_cruce.ind_cancer_prostata == "1" ? true : false;
                 App.global.diag_CancerColon = App.global.paciente.base_cruce.ind_cancer_cr == "1" ? true : false;
+
+                DatosCargados = true;
             }
             catch (Exception ex)
             {
+                // DatosCargados stays false; Resultado still answers from what App.global holds.
                 var x = ex.Message;
             }
             finally
@@ -277,5 +376,44 @@
 
             return k;
         }
+
+        /// <summary>
+        /// Lists the relevant questionnaires that are not recent. Diabetes, hypertension and both
+        /// colorectal ones always apply; breast and prostate apply according to sexo. Each day
+        /// count is paired with the App.global record that CalcularUltimoResultados reads for it.
+        /// </summary>
+        List<CuestionarioPendiente> BuscarPendientes(bool esMujer, bool esHombre)
+        {
+            var pendientes = new List<CuestionarioPendiente>();
+
+            AgregarSiVencido(pendientes, TipoCuestionario.Diabetes, this.ultimo_diabetes, App.global.pcd != null);
+            AgregarSiVencido(pendientes, TipoCuestionario.Hipertension, this.ultimo_hipertension, App.global.pch != null);
+            if (esMujer)
+            {
+                AgregarSiVencido(pendientes, TipoCuestionario.CancerMama, this.ultimo_cancermama, App.global.pccm != null);
+            }
+            if (esHombre)
+            {
+                AgregarSiVencido(pendientes, TipoCuestionario.CancerProstata, this.ultimo_cancerprostata, App.global.pccp != null);
+            }
+            AgregarSiVencido(pendientes, TipoCuestionario.PrevioCancerCr, this.ultimo_previocancercr, App.global.pccr != null);
+            AgregarSiVencido(pendientes, TipoCuestionario.CancerCr, this.ultimo_cancercr, App.global.cccr != null);
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Adds the questionnaire when its day count exceeds DiasVigencia. Without a stored record
+        /// the count is only a default, so the entry carries null instead.
+        /// </summary>
+        void AgregarSiVencido(List<CuestionarioPendiente> pendientes, TipoCuestionario tipo, int dias, bool tieneRegistro)
+        {
+            if (dias <= DiasVigencia)
+            {
+                return;
+            }
+
+            pendientes.Add(new CuestionarioPendiente(tipo, tieneRegistro ? dias : (int?)null));
+        }
     }
 }
